When a product is unmapped from a store, the connection for that store is never told to remove it. The tick skips the product for that connection and sends nothing, so the remote side keeps showing a product the shop no longer lists in that store.

A full catalogue pass has the same gap. It only pushes what each connection should list. It never tells a connection what to drop, so deletions and store-mapping changes made while sync was off stay on the remote side forever.

Both paths should withdraw such products from the connections concerned.

In the tick, each connection gets its own product list. A product is kept for a connection only if it is live and, when the connection is tied to a store (`conn.StoreId > 0`), `_storeMappingService.AuthorizeAsync(p, conn.StoreId)` accepts it. If that check fails, the loop just runs `continue`. The product is left out of `forConn` and nothing else happens.

That is fine for a product the connection never had. It is wrong for a product that was pushed while it was still mapped to the store and later unmapped. The edit puts the product back in the dirty queue, the tick picks it up, and then it is silently skipped. The remote copy keeps its old data and stays listed.

The comment just below that check already states how deletes are handled: they go to every connection with product sync on, whatever its store. So a connection already receives delete ids it may never have held. That means I can use the existing `deletes` channel to withdraw a product from one connection without changing what the server is sent or expects. No new field and no new endpoint are needed.

In the tick, the fix is simple. The products that fail the store check go into a per-connection `withdrawn` list instead of being dropped. That list is merged into the deletes for that connection only, with `deleted.Concat(withdrawn).Distinct()`. I keep the global `deleted` list untouched by withdrawals. If I added them there, a product unmapped from store 1 but still mapped to store 2 would be deleted from the store-2 connection too. Because `deleted` keeps growing inside the loop, the merge has to happen per connection, right before `PushAsync`.

Requeueing needs no extra work. Withdrawn ids come from `dirty`, and a failed push already puts all of `dirty` back through `SyncState.Requeue`. On the next tick the same store check runs again and produces the same withdrawal.

Take an example. Product 42 is mapped only to store 2, and there are connections for store 1 and store 2. Today an edit to 42 sends it to the store-2 connection and sends nothing to store 1. If store 1 had it from before, it keeps it. With the change, store 2 still gets product 42, and store 1 gets a request with `deletes` holding 42. `report.Deleted` goes up by one. A caller reading the sync report or the tick log will therefore see withdrawals counted as deletes. That is the intended, visible difference.

The full pass is the other half. `RunFullSyncAsync` pages `SearchProductsAsync` with the connection's `storeId` and `showHidden: true`. That returns only products the store lists, and never soft-deleted ones. A pass can refresh what exists, but it cannot prune. The delta sweep handles soft deletes only for rows whose `UpdatedOnUtc` is newer than the watermark. A completed pass moves that watermark to now, so anything deleted or unmapped earlier, for example while the connection was unconfigured or sync was off, is never sent.

I add a withdrawal sweep that runs once, when a pass reaches the end of every connection's catalogue. For each connection it sends the ids of all soft-deleted products. For a connection tied to a store, it also sends every live product with `LimitedToStores` that `AuthorizeAsync` rejects for that store. Products not limited to stores are visible everywhere, so only the limited ones need the check. I load those once, and only if some connection has a store id. I reuse the same `AuthorizeAsync` call the tick already uses, rather than writing a separate mapping query, so the two paths agree on what "listed in this store" means.

The sweep sends deletes through `PushAsync` with an empty product list. That path already exists: `PushAsync` sends one empty-batch request carrying the deletes. The soft-deleted list only grows over time, so one request with every id could get very large. I split the ids into chunks of a new `WithdrawChunkSize` of 500, one `PushAsync` call per chunk. For example, 1200 soft-deleted ids for a connection with store id 0 become three requests of 500, 500 and 200. A connection with no ids to withdraw gets no request at all.

Failure handling decides whether the pass counts as complete. If any chunk fails, or the token is cancelled, the helper returns false and `RunFullSyncAsync` sets `done` back to false. When the loop ends through `allExhausted`, `page` is not incremented, so the saved cursor is the last page, not -1. The next tick then re-pushes that last page, finds every connection exhausted again, and retries the sweep. Resending one page is a small cost for a retry that needs no new state. The watermark also stays where it is until the pass really completes. The comment about the cursor gets updated, because it is no longer always the next unpushed page.

I also considered another approach: remember which ids each connection has received and diff against it. That would need new persisted state per connection. Delete-by-id is idempotent and the server already tolerates unknown ids, so resending the full withdrawal set on each completed pass is simpler and self-healing.

A few small adjustments follow. `RunFullSyncAsync` now stamps `LastSyncUtc` when it deleted something, not only when it pushed. The tick adds `full.Deleted` to its report, so the "sync tick" log and the state save see withdrawals made by a resumed pass. `ProductsSynced` still counts only pushed products. The class summary and the tick's header comment now mention withdrawals. The single-pass guard, the `already_running` result and the exception path stay as they are. If the sweep throws, the cursor is not saved, exactly as with a failing page.

Tests should cover these cases. A dirty product rejected by `AuthorizeAsync` for a store-bound connection is sent in that connection's `deletes` and not in the others'. A store-0 connection never withdraws live products. A completed pass sends soft-deleted ids in 500-id chunks. A failed chunk leaves `FullSyncNextPage` on the last page rather than -1 and leaves `DeltaWatermarkUtc` unchanged. A rerun in that state resends one page and completes.

@@ -26,7 +26,8 @@
 ///                             a pending full sync and sends heartbeats when they are due.
 ///   - RunFullSyncAsync()    → resumable full catalogue push. Walks pages from a persisted
 ///                             cursor (BrariNorSettings.FullSyncNextPage) until done or the
-///                             time budget is spent.
+///                             time budget is spent. A completed pass ends with a withdrawal
+///                             sweep that tells each connection which products to drop.
 ///   - StartFullSyncAsync()  → resets the cursor and runs the first pass.
 ///
 /// Every push is signed with the connection's own key and carries the shop metadata.
@@ -34,6 +35,9 @@
 public class ProductSyncService
 {
     private const int BatchSize = BrariNorDefaults.SyncBatchSize;
+    // Ids per request in the withdrawal sweep; deletes are plain ints, so chunks can be larger
+    // than product batches.
+    private const int WithdrawChunkSize = 500;
 
     private readonly WebhookClient _webhookClient;
     private readonly ISettingService _settingService;
@@ -89,6 +93,8 @@
     //   2. Creations / out-of-band edits — any product whose UpdatedOnUtc is newer than the
     //                  durable high-water mark (DeltaWatermarkUtc).
     //   3. Deletions — queued deleted ids, pushed as an explicit `deletes` list.
+    //   4. Withdrawals — live changed products that a connection's store no longer lists, sent
+    //                  to that connection only as deletes so it drops its stale copy.
     //
     // A failed push requeues what was drained.
     // ------------------------------------------------------------------
@@ -155,8 +161,10 @@
                 if (!conn.Settings.ProductSyncEnabled)
                     continue;
 
-                // Per connection: keep only live products that are visible in this connection's store.
+                // Per connection: keep only live products that are visible in this connection's store,
+                // and collect the live ones it no longer lists so they can be withdrawn.
                 var forConn = new List<Product>();
+                var withdrawn = new List<int>();
                 foreach (var p in products)
                 {
                     if (p.Deleted)
@@ -168,13 +176,19 @@
                     // A store id of 0 means the connection is not tied to one store, so the
                     // store-mapping check is skipped.
                     if (conn.StoreId > 0 && !await _storeMappingService.AuthorizeAsync(p, conn.StoreId))
+                    {
+                        // The product may have been pushed while it was still mapped to this store, so
+                        // the connection is told to drop it instead of keeping a stale copy.
+                        withdrawn.Add(p.Id);
                         continue;
+                    }
                     forConn.Add(p);
                 }
 
                 // Deletes go to every connection that has product sync on, whatever its store, and
-                // the list grows as soft-deleted dirty products are found.
-                var r = await PushAsync(conn, forConn, deleted.Distinct().ToList(), ct);
+                // the list grows as soft-deleted dirty products are found. Withdrawals go only to the
+                // connection whose store no longer lists the product.
+                var r = await PushAsync(conn, forConn, deleted.Concat(withdrawn).Distinct().ToList(), ct);
                 report.Pushed += r.Pushed;
                 report.Deleted += r.Deleted;
                 report.Failed += r.Failed;
@@ -195,6 +209,7 @@
             // in the tick for heartbeats and state saving.
             var full = await RunFullSyncAsync(TimeSpan.FromSeconds(BrariNorDefaults.SyncTask.Seconds / 2), ct);
             report.Pushed += full.Pushed;
+            report.Deleted += full.Deleted;
             report.Failed += full.Failed;
             report.FullSyncPending = full.FullSyncPending;
         }
@@ -296,14 +311,20 @@
                     break;
             }
 
-            // The cursor points at the next unpushed page; -1 marks the pass complete and stops
-            // later ticks from resuming it.
+            // A pass that reached the end of every catalogue finishes with the withdrawal sweep. If
+            // any connection could not be told what to drop, the pass stays pending on its last
+            // page, so the next run resends that page and retries the sweep.
+            if (done && !await WithdrawStaleAsync(conns, report, ct))
+                done = false;
+
+            // The cursor points at the next unpushed page (or, after a failed withdrawal sweep, the
+            // last page); -1 marks the pass complete and stops later ticks from resuming it.
             var nextPage = done ? -1 : page;
             report.FullSyncPending = !done;
             await SaveStateAsync(s =>
             {
                 s.FullSyncNextPage = nextPage;
-                if (report.Pushed > 0)
+                if (report.Pushed > 0 || report.Deleted > 0)
                 {
                     s.LastSyncUtc = DateTime.UtcNow;
                     s.ProductsSynced += report.Pushed; // cumulative count of items pushed up
@@ -333,6 +354,60 @@
         }
 
         return report;
+    }
+
+    // ------------------------------------------------------------------
+    // Withdrawal sweep, run once at the end of a completed full pass.
+    //
+    // A full pass only pushes what a connection should list; it never tells the connection what
+    // to drop. This sends, per connection, the ids of every soft-deleted product and, for a
+    // connection tied to one store, every live product that store no longer lists, so copies
+    // left behind by deletions or store-mapping changes made while sync was off are removed.
+    // Returns false when any connection could not be told, so the pass is retried.
+    // ------------------------------------------------------------------
+    private async Task<bool> WithdrawStaleAsync(IList<Connection> conns, SyncReport report, CancellationToken ct)
+    {
+        var softDeleted = _productRepository.Table
+            .Where(p => p.Deleted)
+            .Select(p => p.Id)
+            .ToList();
+
+        // Only products limited to stores can be hidden from one; the rest are visible everywhere.
+        var limited = conns.Any(c => c.StoreId > 0)
+            ? _productRepository.Table.Where(p => !p.Deleted && p.LimitedToStores).ToList()
+            : new List<Product>();
+
+        var ok = true;
+        foreach (var conn in conns)
+        {
+            if (ct.IsCancellationRequested)
+                return false;
+
+            var ids = new List<int>(softDeleted);
+            if (conn.StoreId > 0)
+            {
+                foreach (var p in limited)
+                {
+                    if (!await _storeMappingService.AuthorizeAsync(p, conn.StoreId))
+                        ids.Add(p.Id);
+                }
+            }
+
+            // Large lists are split so no single request carries an unbounded deletes array.
+            for (var i = 0; i < ids.Count; i += WithdrawChunkSize)
+            {
+                var r = await PushAsync(conn, new List<Product>(), ids.Skip(i).Take(WithdrawChunkSize).ToList(), ct);
+                report.Deleted += r.Deleted;
+                report.Failed += r.Failed;
+                if (r.Failed > 0)
+                {
+                    ok = false;
+                    break;
+                }
+            }
+        }
+
+        return ok;
     }
 
     // Reset the resume cursor and immediately run the first pass; ticks continue from
